A script can only wait for a fixed time, so anyone who needs a panel or button to be up has to guess how long it takes, and a wrong guess either fails the next command or wastes frames. Add an `until <seconds> <name>` command that runs the game only until an active object of that name exists, and answers with an error if it does not appear in time.

The `wait` command parses one number and hands it to `Wait`, which turns seconds into `Math.Round(seconds / Engine.FrameTime)` frames and runs them. `frames` does the same with a raw count. Neither looks at the scene, so the length has to be picked in advance. `wait 5` runs its full five seconds of frames even if the object a script needs is active after the first one, and if that object needs six seconds the command still answers with an empty string. The mistake then only surfaces in whatever command comes next. The test session helper already calls `Wait(7f)`, which is the same kind of fixed allowance.

I want a command that stops on a condition but is still bounded. Making `wait` accept a name as a second word would be shorter, but once its number parses `wait` never reports failure today and its meaning should stay simple, so a separate `until` is clearer. Returning quietly on timeout would bring the guessing back, so running out of time is an error that names the object and the limit. The loop advances one frame at a time, because a larger step could overshoot an object that is only briefly active.

The limit uses the same rounding as `Wait`, so `until 5 X` never runs more frames than `wait 5`. The lookup comes before the limit check. If the object is already active, no frame runs at all, and `until 0 UI Root` becomes a plain check: an empty answer when the object is active, otherwise `error: 'UI Root' did not appear within 0 seconds`. An object that shows up on the very last allowed frame also counts as found. A negative number behaves like zero.

The name is everything after the number, joined with single spaces, so `UI Root` needs no quoting. That is why the seconds come first. `until 5` without a name must not search for an empty string and burn five seconds, so it asks `Arg` for the second word and discards the result, which should give the same bad-argument path as a missing number. The game can also quit while the loop runs. Each pass therefore checks `quit` and answers that the game has quit, rather than blaming the timeout. If the object is active at that point, the command still succeeds.

Tests should pin four things: an object that is already active leaves the game on the same frame, an object that appears later ends the wait early, a name that never appears gives the timeout error after the full allowance, and a missing name is a bad argument. `wait` and `frames` keep their present behaviour. The README probably lists the commands, so it should be checked and given a line for `until`.

@@ -63,6 +63,31 @@
 	/// </summary>
 	public void Wait(float seconds) { Frames((int)Math.Round(seconds / Engine.FrameTime)); }
 
+	/// <summary>
+	/// Runs frames one at a time until an active object with the given name exists, for at most
+	/// the given number of seconds. An object that is already active runs no frame, so a limit of
+	/// 0 only checks for it.
+	/// </summary>
+	string Until(string[] args)
+	{
+		float seconds = float.Parse(Arg(args, 0), CultureInfo.InvariantCulture);
+		// Called only to make a missing name a bad argument instead of a search for "".
+		Arg(args, 1);
+		// The rest of the line is the name, joined back with single spaces as for click.
+		string name = string.Join(" ", args.Skip(1));
+		// The same rounding as Wait, so both commands run the same frames for the same seconds.
+		int limit = (int)Math.Round(seconds / Engine.FrameTime);
+		// The object is looked for before the limit is checked, so one that appears on the last
+		// allowed frame still counts.
+		for (int i = 0; Find(name, true) == null; i++)
+		{
+			if (quit) return "error: the game has quit";
+			if (i >= limit) return "error: '" + name + "' did not appear within " + args[0] + " seconds";
+			Frames(1);
+		}
+		return "";
+	}
+
 	void Quit()
 	{
 		// Keeps OnApplicationQuit from being broadcast twice when both the command and the engine
@@ -102,6 +127,9 @@
 		case "wait":
 			Wait(float.Parse(Arg(args, 0), CultureInfo.InvariantCulture));
 			return "";
+		case "until":
+			// The seconds come first because the name may contain spaces.
+			return Until(args);
 		case "frames":
 			Frames(int.Parse(Arg(args, 0), CultureInfo.InvariantCulture));
 			return "";
